The conversion tests only ever put the drawing in feet, so nothing checks that a metric drawing converts correctly. A formatter that treated every drawing as feet would pass them. The rounding test also opens a drawing without saying which unit it is in. We want conversion covered for metric as well as imperial drawings, including area and volume, with conversion on and off, and a switch from one drawing unit to the other. Small negative lengths that vanish only after conversion should be pinned too. Each test that opens a drawing should state its unit.

The units test opens a drawing, sets its drawing units to DrawingUnitType.Feet, and then checks a length, an area, a volume and a speed. Every converted value there starts from feet. Ten feet is expected to read 3.048 in meters, 43560 square feet to read one acre, and 27 cubic feet to read one cubic yard. These are good checks, but they all look at one side of the setting, and a formatter that ignored the setting and always multiplied by the feet factor would satisfy each of them.

Rounding_AndSigns has a related weakness. It calls Drawing.Open and goes straight to its assertions, so whatever unit an empty drawing starts in is what it gets. The distances later in that test probably ask for meters with conversion on, which only gives unscaled text if the drawing is metric too. I would rather state that unit in the test than inherit it from a default, because a different default would make a sign test fail for a reason unrelated to signs.

Both points come down to choosing the drawing unit when the drawing is opened. I put that in a private helper, OpenDrawing, which takes a DrawingUnitType, opens the empty drawing and sets the unit on the active document. The alternative is to repeat the long settings path in every test, as the feet test does now. With several metric setups that becomes noise, and forgetting the second line is exactly the omission the rounding test has. The helper makes the unit a required argument, so it cannot be left out.

I also consider turning the feet test into a theory over both units. It does not fit well: the inputs, the expected strings and the explanations differ for each unit, and the existing comments work through the arithmetic for specific numbers. A separate metric test keeps that style, and the existing feet assertions keep their inputs and expected strings.

For the metric case I choose inputs that separate the two units clearly. One acre is 4046.8564224 square meters, so that input must read 1.00 at two places. If the same number were taken as square feet, dividing by 43560 would give about 0.093, which reads 0.09. One cubic yard is 0.764554857984 cubic meters, so it must read 1.00, while a cubic feet reading divides by 27 and gives 0.03. At present no assertion in the units test feeds in a metric area or volume, so such a mistake goes unnoticed. With the new assertions it fails on the first acre check.

A length of 10 in a metric drawing with a meter setting must read 10.000 whether conversion is on or off. That looks trivial, but it is the case a hard-wired feet factor breaks most visibly, since it would print 3.048. I stay with the unit members the tests already use for the target side, namely Meter, Acre and CubicYard. Area and volume already show a real change of unit from meters, so another target for length adds little.

The conversion flag deserves more attention as well. In the feet test only the length is checked with the flag off, where 10 stays 10.000. Area and volume take the same flag but are only checked with it on. I add a value of 10 for each with the flag off, expecting 10.00, and do the same for area in the metric test. For volume in the metric test I reuse the cubic yard figure, which must then read 0.76 instead of 1.00, so the pair shows the flag making the difference on a single input.

There is also an ordering question between conversion, rounding and sign. Take -0.01 feet shown in meters at two places. Converted, it is -0.003048, which rounds to zero and should print 0.00 without a minus sign. With conversion off, the same input is still one hundredth and should print -0.01. Deciding the sign from the raw drawing value would give -0.00 in the first case. I put both assertions next to the existing length checks in the feet test, where the factor is already explained.

The last case is a change of unit within one test. Drawings in different units can be handled in one session, and a factor remembered from the first would silently corrupt the second. The test opens a feet drawing and expects 10 to read 3.048, then opens a metric one and expects 10.000. It relies on Drawing.Open making the new drawing the active one, which it probably does given how the present tests use it. Either way, the helper sets the unit on whichever document is active.

I leave speed alone. Its method takes no conversion flag, and the existing comment only explains how 60 is read in a feet drawing. What a bare speed means in a metric drawing is not something I can derive from that, so I will not pin a guess. The header comment says the units test uses feet, which stops being the whole story, so I reword it to say the tests set the unit they expect, feet or meters.

@@ -2,8 +2,8 @@
  * Checks ReportFormat's conversion of numbers to text against exact expected strings: rounding
  * modes and sign styles, angles in degree, grad and packed forms, grades and slopes, and
  * conversion from drawing units to a settings unit. The tests that read unit settings first open
- * an empty drawing so that an active civil document exists. The units test sets that document's
- * drawing units to feet before converting.
+ * an empty drawing so that an active civil document exists, and set that document's drawing units
+ * to the ones they expect, feet or meters, before converting.
  */
 using System;
 using Autodesk.Civil;
@@ -20,7 +20,9 @@
         [Fact]
         public void Rounding_AndSigns()
         {
-            Drawing.Open();
+            // The distances below are shown in meters with the conversion flag true, so the drawing
+            // is in meters too and the values are not scaled.
+            OpenDrawing(DrawingUnitType.Meters);
             Assert.Equal("2.35", ReportFormat.RoundVal(2.3456, 2, RoundingType.RoundNormal));
             // RoundUp raises the magnitude, so 2.341 at two places becomes 2.35 where normal
             // rounding gives 2.34.
@@ -71,19 +73,59 @@
         [Fact]
         public void DrawingUnits_AreConvertedToTheSettingsUnit()
         {
-            Drawing.Open();
-            CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits = DrawingUnitType.Feet;
+            OpenDrawing(DrawingUnitType.Feet);
 
             // With drawing units in feet and the conversion flag true, 10 feet becomes 10 × 0.3048
             // = 3.048 meters.
             Assert.Equal("3.048", ReportFormat.FormatDistance(10, LinearUnitType.Meter, 3, RoundingType.RoundNormal, SignType.SignNegative, true));
             Assert.Equal("10.000", ReportFormat.FormatDistance(10, LinearUnitType.Meter, 3, RoundingType.RoundNormal, SignType.SignNegative, false));
+            // Rounding and sign follow the conversion: -0.01 feet is -0.003048 meters, which rounds
+            // to zero and loses its sign, while the unconverted -0.01 keeps it.
+            Assert.Equal("0.00", ReportFormat.FormatDistance(-0.01, LinearUnitType.Meter, 2, RoundingType.RoundNormal, SignType.SignNegative, true));
+            Assert.Equal("-0.01", ReportFormat.FormatDistance(-0.01, LinearUnitType.Meter, 2, RoundingType.RoundNormal, SignType.SignNegative, false));
             // 43560 square feet is one acre; on the next line, 27 cubic feet is one cubic yard.
             Assert.Equal("1.00", ReportFormat.FormatArea(43560, AreaUnitType.Acre, 2, RoundingType.RoundNormal, SignType.SignNegative, true));
             Assert.Equal("1.00", ReportFormat.FormatVolume(27, VolumeUnitType.CubicYard, 2, RoundingType.RoundNormal, SignType.SignNegative, true));
+            // With the flag false, areas and volumes keep the drawing's value, as distances do.
+            Assert.Equal("10.00", ReportFormat.FormatArea(10, AreaUnitType.Acre, 2, RoundingType.RoundNormal, SignType.SignNegative, false));
+            Assert.Equal("10.00", ReportFormat.FormatVolume(10, VolumeUnitType.CubicYard, 2, RoundingType.RoundNormal, SignType.SignNegative, false));
             // Speed takes no conversion flag. Taken as 60 miles per hour, the value is 60 ×
             // 1.609344 = 96.56 km/h, which rounds to 97 at zero places.
             Assert.Equal("97", ReportFormat.FormatSpeed(60, SpeedUnitType.KilometersPerHour, 0, RoundingType.RoundNormal, SignType.SignNegative));
         }
+
+        [Fact]
+        public void MetricDrawingUnits_AreConvertedToTheSettingsUnit()
+        {
+            OpenDrawing(DrawingUnitType.Meters);
+
+            // Meters to meters needs no scaling, so the conversion flag makes no difference.
+            Assert.Equal("10.000", ReportFormat.FormatDistance(10, LinearUnitType.Meter, 3, RoundingType.RoundNormal, SignType.SignNegative, true));
+            Assert.Equal("10.000", ReportFormat.FormatDistance(10, LinearUnitType.Meter, 3, RoundingType.RoundNormal, SignType.SignNegative, false));
+            // 4046.8564224 square meters is one acre. Taken as square feet it would read 0.09.
+            Assert.Equal("1.00", ReportFormat.FormatArea(4046.8564224, AreaUnitType.Acre, 2, RoundingType.RoundNormal, SignType.SignNegative, true));
+            Assert.Equal("10.00", ReportFormat.FormatArea(10, AreaUnitType.Acre, 2, RoundingType.RoundNormal, SignType.SignNegative, false));
+            // 0.764554857984 cubic meters is one cubic yard. Taken as cubic feet it would read 0.03.
+            Assert.Equal("1.00", ReportFormat.FormatVolume(0.764554857984, VolumeUnitType.CubicYard, 2, RoundingType.RoundNormal, SignType.SignNegative, true));
+            Assert.Equal("0.76", ReportFormat.FormatVolume(0.764554857984, VolumeUnitType.CubicYard, 2, RoundingType.RoundNormal, SignType.SignNegative, false));
+        }
+
+        [Fact]
+        public void DrawingUnits_AreReadAgainForEachDrawing()
+        {
+            // The factor of the first drawing must not carry over to the second.
+            OpenDrawing(DrawingUnitType.Feet);
+            Assert.Equal("3.048", ReportFormat.FormatDistance(10, LinearUnitType.Meter, 3, RoundingType.RoundNormal, SignType.SignNegative, true));
+
+            OpenDrawing(DrawingUnitType.Meters);
+            Assert.Equal("10.000", ReportFormat.FormatDistance(10, LinearUnitType.Meter, 3, RoundingType.RoundNormal, SignType.SignNegative, true));
+        }
+
+        /// <summary>Opens an empty drawing and sets its drawing units.</summary>
+        private static void OpenDrawing(DrawingUnitType units)
+        {
+            Drawing.Open();
+            CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits = units;
+        }
     }
 }
